An unpinned floating window disappears on the first mouse move that finds the cursor outside its hover area. A small overshoot while reaching for a control is enough to lose the window, and the user has to open it again.

Let whoever creates a floating window give it an optional grace period in milliseconds. The window should then hide only if the cursor stays away for that long, and coming back in time should keep it open. Pinning the window or hiding it another way must cancel the wait. Without a grace period, windows must hide immediately, as now. Negative values should be rejected.

The behaviour comes from a single condition in window_MouseMove. Once the early return has dealt with windows that are neither visible nor pinned, the handler tests whether the window is unpinned and IsMouseInPanel is false, and if so it calls Hide. Nothing measures time there, so one mouse event with the cursor just past the edge counts the same as the user deliberately moving away.

I want the time to be a property of each window, because a small panel with tiny controls and a large one may need different values. A public HideDelay property next to Pinned fits, since Pinned is already the switch that decides whether the window may hide by itself. It defaults to 0, and 0 keeps the immediate Hide call, so a window whose creator does nothing behaves as it does now. The setter throws ArgumentOutOfRangeException for a negative value, because silently treating such a value as zero would hide a caller's mistake.

The simplest implementation is a single-shot timer whose interval equals the delay, started when the cursor leaves and stopped when a later mouse move finds it back inside. That has a hole. The handler is attached to the active interaction window, and once the cursor is over the floating form, that other window probably receives no more mouse moves. The return would then go unnoticed, and a second exit shortly afterwards would still be counted from the first one.

So I prefer a timer that ticks every 50 milliseconds while a hide is pending and looks at the cursor itself. Each tick first checks whether the reason for hiding still holds. If the window is no longer visible, has been pinned, or has the cursor back over it, the countdown is cancelled. Otherwise the tick compares a Stopwatch with HideDelay and calls Hide once enough time has passed.

A Stopwatch is better than counting ticks, because Windows Forms timer messages can arrive late when the UI thread is busy, and a tick count would then drift away from the real elapsed time. For a delay shorter than 50 milliseconds, the interval is reduced to the delay itself, so a value of 30 is not rounded up to a full polling step.

Take HideDelay at 0 first. The cursor crosses out of the hover area, the next mouse move arrives with Pinned false and IsMouseInPanel false, and the present lines call Hide straight away. Under the new lines the same event reaches HideAfterDelay, which sees 0 and calls Hide in the same handler. No timer is created in that case.

Now take HideDelay at 400. The first outside move starts the stopwatch and the timer, and the window stays up. If the cursor is back over the window after 200 milliseconds, the next tick cancels the countdown, and a later exit starts again from zero. If the cursor stays away, the ticks before 400 milliseconds do nothing, and the first tick at or after 400 hides the window. Further outside moves during the wait must not restart the clock, otherwise a user who keeps moving the mouse over the model would never see the window go. HideAfterDelay therefore returns early when the timer is already enabled.

The tick needs a slightly wider test than IsMouseInPanel. That property relies on the hover area, and the hover area is probably not identical to the form's rectangle. Today a gap between the two hardly matters, because no mouse moves from the other window arrive while the cursor is over the form. A polling timer would notice such a gap and could hide the window under the user's cursor, so the tick also accepts a cursor position inside Bounds.

The wait also has to end when the window changes state by another route. If somebody hides the window and shows it again within the delay, an old countdown must not carry over into the new appearance. OnVisibleChanged runs for both transitions, so cancelling there covers ordinary Show and Hide calls without touching each caller.

HideAnimated is a separate case, because the window stays visible while it fades. A countdown that ends in the middle of the fade would cut it short with a plain Hide. I cancel the wait when HideAnimated goes ahead, and HideAfterDelay starts no new wait while hideAnimator is running. With HideDelay at 0, a mouse move during a fade still hides the window at once, which is today's behaviour and should remain so.

When the delay expires, I call Hide and not HideAnimated. The mouse-move path uses Hide today, and the option is about when the window goes, not how it looks while going. Mixing in a fade would also leave callers to deal with a different opacity afterwards, which nobody has asked for here.

The timer is created the first time a delayed hide is needed, in the same way that hideAnimator is created on first use. Dispose has to release it, because a tick on a disposed form would touch Visible and Bounds for no purpose. I also set the field to null there, so that a late OnVisibleChanged during teardown finds nothing to stop.

BoundaryConditionsFloating overrides window_MouseMove, so whether it gets the grace period depends on whether its override calls the base handler, which still has to be checked. HideAfterDelay and CancelDelayedHide are protected for that reason: an override with its own exit test can use the same countdown without needing its own timer. If it calls Hide directly, it simply keeps hiding immediately.

A test should pin down that with the default value one outside move hides the window within the handler, and that with 400 the window is still visible right after that move and hidden later if the cursor stays away. It should also cover returning over the form before the time is up, setting Pinned during the wait, hiding and reshowing during the wait, and a value of -1 being refused. The cursor position comes from Cursor.Position, so such a test has to move the real cursor or override the hover area and place the form away from the cursor.

@@ -4,7 +4,8 @@
  * contents and subscribes to the main form's move, resize and activation events and to the active
  * interaction window's mouse moves and view resizing. Each of these handlers ends in SetLocation
  * or in showing or hiding the window, and Dispose removes the same subscriptions. Mouse moves hide
- * an unpinned window once the cursor leaves its area and bring back a pinned one when no other
+ * an unpinned window once the cursor has been away from its area for HideDelay milliseconds (at
+ * once when that is zero, the default) and bring back a pinned one when no other
  * special-results panel is showing. ShowAnimated and HideAnimated fade the opacity between zero
  * and 0.8 through two lazily built animators, and subclasses supply contents, colours, offsets and
  * the hover area through virtual members.
@@ -45,6 +46,19 @@
         private OblaLio.Animator<double> hideAnimator;
         private AnimationStyle animationStyle = AnimationStyle.Fade;
         /// <summary>
+        /// Longest time in milliseconds between two looks at the cursor while a hide is pending.
+        /// </summary>
+        const int hidePollInterval = 50;
+        private int hideDelay;
+        /// <summary>
+        /// Runs only while a delayed hide is pending; built on first use and freed in Dispose.
+        /// </summary>
+        private System.Windows.Forms.Timer hideTimer;
+        /// <summary>
+        /// Measures how long the cursor has been away, since timer ticks can arrive late.
+        /// </summary>
+        private System.Diagnostics.Stopwatch hideStopwatch;
+        /// <summary>
         /// The window whose events this form is subscribed to, kept so the handlers can be removed
         /// from that same window when the active window changes or the form is disposed.
         /// </summary>
@@ -121,6 +135,25 @@
         }
 
         public virtual bool Pinned { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds the cursor must stay away before an unpinned window hides. Zero,
+        /// the default, hides it on the first mouse move outside the hover area.
+        /// </summary>
+        public int HideDelay
+        {
+            get
+            {
+                return hideDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                hideDelay = value;
+            }
+        }
 
         protected virtual void mainForm_Move(object sender, EventArgs e)
         {
@@ -261,6 +294,10 @@
             if (Visible)
                 SetLocation();
 
+            // A countdown belongs to one appearance of the window and must not carry over into
+            // the next one.
+            CancelDelayedHide();
+
             base.OnVisibleChanged(e);
         }
 
@@ -350,6 +387,9 @@
                 return;
 
             this.animationStyle = animationStyle;
+
+            // The window is on its way out already, so a pending hide must not cut the fade short.
+            CancelDelayedHide();
 
             if (this.hideAnimator == null)
             {
@@ -624,6 +664,64 @@
             return area;
         }
 
+        /// <summary>
+        /// Hides the window at once when HideDelay is zero, and otherwise starts the countdown.
+        /// Calls made while the countdown is running do not restart it.
+        /// </summary>
+        protected void HideAfterDelay()
+        {
+            if (hideDelay == 0)
+            {
+                this.Hide();
+                return;
+            }
+
+            if (hideTimer != null && hideTimer.Enabled)
+                return;
+
+            // A running hide animation ends in Hide by itself.
+            if (hideAnimator != null && hideAnimator.IsAnimating)
+                return;
+
+            if (hideTimer == null)
+            {
+                hideTimer = new System.Windows.Forms.Timer();
+                hideTimer.Tick += hideTimer_Tick;
+            }
+
+            // A delay shorter than the polling step is not rounded up to it.
+            hideTimer.Interval = System.Math.Min(hidePollInterval, hideDelay);
+            hideStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending delayed hide; does nothing when none is pending.
+        /// </summary>
+        protected void CancelDelayedHide()
+        {
+            if (hideTimer != null)
+                hideTimer.Stop();
+        }
+
+        private void hideTimer_Tick(object sender, EventArgs e)
+        {
+            // The graphics window reports no mouse moves while the cursor is over this form, so
+            // the cursor is checked here. The hover area can leave out a strip of the form
+            // itself, which is why Bounds is checked as well.
+            if (!Visible || Pinned || IsMouseInPanel || Bounds.Contains(Cursor.Position))
+            {
+                CancelDelayedHide();
+                return;
+            }
+
+            if (hideStopwatch.ElapsedMilliseconds < hideDelay)
+                return;
+
+            CancelDelayedHide();
+            this.Hide();
+        }
+
         protected virtual void window_MouseMove(object sender, MouseEventArgs e)
         {
             // Hidden, unpinned panels ignore mouse moves; only pinned panels can be brought back
@@ -631,10 +729,14 @@
             if (!Visible && !Pinned)
                 return;
 
-            // An unpinned panel hides as soon as the cursor leaves its hover area.
-            if (!Pinned && !IsMouseInPanel)
-            {
-                this.Hide();
+            // An unpinned panel hides once the cursor has been outside its hover area for
+            // HideDelay milliseconds; coming back in time keeps it open.
+            if (!Pinned)
+            {
+                if (IsMouseInPanel)
+                    CancelDelayedHide();
+                else
+                    HideAfterDelay();
             }
 
             if (Pinned && !this.Visible)
@@ -672,6 +774,12 @@
 
                 if (outerClipPath != null)
                     outerClipPath.Dispose();
+
+                if (hideTimer != null)
+                {
+                    hideTimer.Dispose();
+                    hideTimer = null;
+                }
 
                 if (components != null)
                     components.Dispose();
